The Wanderer attention tracker does more work than it needs to on paths that run constantly. Each time the most urgent topic is looked up, and on every once-per-second poll, it rebuilds the same saved-data key strings for all twenty topics, for each relic and for the two legacy notices. It also repeats the player validity check for every single key lookup. The attention level is probably queried often, perhaps every frame, so this adds steady garbage and overhead. The wanted result is identical behaviour and identical stored keys, with far less allocation and checking per call.

Today Key(i) is an expression-bodied method that concatenates Prefix and Id[i] on every call. Next walks all twenty topics and calls Has(p, Key(i), "pending") for each one, so every call to Next builds twenty new strings. Level calls Next, and the wanderer code calls Level to decide how urgently to flag the NPC, which is probably done every frame. The dialog also calls Next. Tick runs once per second. Within Tick it builds Prefix + "collected_" + relic.Id for each enabled relic. The notice loop builds Key(i) and Key(i) + "_notice", which is up to five concatenations per topic. The two legacy notice keys are rebuilt from a literal plus h. Then Tick calls Level again. None of these strings ever differ between calls.

The second cost is in Has. It calls Valid before every lookup, and Valid performs Unity object truthiness and equality checks against Player.m_localPlayer. Next therefore validates the same player twenty times per call. Tick has already returned early unless Valid(p) holds, yet its loops validate again for every key.

The fix follows from the data. The topic ids are a fixed static array, so I build a Keys array and a NoticeKeys array once, through a small static BuildKeys(suffix) helper. The two legacy notice keys become a two-element array. Key(i) now simply returns Keys[i]. It stays in place, so Record, Complete, Speech, Progress and the test command keep working unchanged. They are not hot: Record returns before touching _past as soon as a topic has any state, and Complete runs once per click. Has keeps its exact contract, but now delegates to a new Stored helper that does only the dictionary lookup and comparison. Next validates once, returns -1 for an invalid player exactly as before, and then uses Stored. The notice loops in Tick use Stored too, because Tick's early return already guarantees a valid local player.

Relic keys are different because they depend on relic.Id from another class. I fill a relicKeys array lazily per index with ??=, which the file's C# level allows given its file-scoped namespace. I recreate that array when JormungandrChronicleRelics.All changes length. The relic table is probably fixed at startup. If it were reordered in place at the same length, the cache would go stale, and that still has to be checked. Disabled relics never get a key built, which matches today's behaviour where they skip the concatenation.

I considered caching the entire pending set and invalidating it in Record and Complete. That would miss the test command, which removes keys directly from m_customData, and any other writer to that map. Precomputing keys keeps the dictionary as the single source of truth.

The stored format must not move, and it does not. Keys[i] is exactly Prefix + Id[i], and NoticeKeys[i] is exactly Prefix + Id[i] + "_notice". The legacy keys are Prefix + "legacy_notice_0" and Prefix + "legacy_notice_1", which equal the old literal "jorm_wanderer_attention_v1_legacy_notice_" + h for h 0 and 1. Relic keys remain Prefix + "collected_" + relic.Id. The comment in Tick that describes the legacy key as a literal needs rewording, because the literal is gone. Static field initializers run in textual order, and Keys is declared after Id, so BuildKeys sees the filled array.

Here is an example. Suppose nothing is pending and four relics are enabled. One Level call currently runs one Valid, then Next runs twenty Valid calls and twenty concatenations, and returns -1, giving level 0. Afterwards it runs two Valid calls and no concatenations, and still returns 0. Now suppose a poll in which only Hatred is pending and already noticed. The notice loop today builds twenty-one Key strings plus one suffixed one for Hatred, and the relic loop builds four more. After the change, that poll allocates nothing for keys. Changed stays false, and the reminder still fires only on the 180-second interval.

A test should pin four things. Next returns Hatred when Relic, Hatred and Meteors are pending. Next returns -1 for a non-local player. A newly pending topic still gets its "_notice" flag written under the same key name. The legacy notice flags land at jorm_wanderer_attention_v1_legacy_notice_0 and _1 exactly as before.

@@ -57,11 +57,35 @@
     /// here does nothing for other players.
     /// </summary>
     private static bool Valid(Player p) => p && p == Player.m_localPlayer && p.m_customData != null;
-    private static string Key(int i) => Prefix + Id[i];
+    /// <summary>
+    /// Per-topic keys, built once. Next runs on every Level call and Tick walks all topics every
+    /// poll, so building Prefix + Id[i] (plus suffixes) there would allocate the same strings again
+    /// and again. The values are identical to the concatenations they replace.
+    /// </summary>
+    private static readonly string[] Keys = BuildKeys("");
+    private static readonly string[] NoticeKeys = BuildKeys("_notice");
+    private static readonly string[] LegacyNoticeKeys = {Prefix + "legacy_notice_0", Prefix + "legacy_notice_1"};
+    /// <summary>
+    /// Relic memory keys, filled lazily per relic index and recreated if the relic table changes
+    /// size.
+    /// </summary>
+    private static string[] relicKeys;
+    private static string[] BuildKeys(string suffix)
+    {
+        string[] keys = new string[Id.Length];
+        for (int i = 0; i < Id.Length; i++) keys[i] = Prefix + Id[i] + suffix;
+        return keys;
+    }
+    private static string Key(int i) => Keys[i];
     /// <summary>
     /// Exact string comparison; a missing key or any other value gives false.
     /// </summary>
-    private static bool Has(Player p, string key, string value) => Valid(p) && p.m_customData.TryGetValue(key, out string v) && v == value;
+    private static bool Has(Player p, string key, string value) => Valid(p) && Stored(p, key, value);
+    /// <summary>
+    /// The comparison of Has without its Valid check, for loops whose caller has already validated
+    /// the player once.
+    /// </summary>
+    private static bool Stored(Player p, string key, string value) => p.m_customData.TryGetValue(key, out string v) && v == value;
     /// <summary>
     /// Sets a topic to "pending". A topic that already has any state, pending or read, is left
     /// alone, so each topic unlocks at most once and a read topic never comes back. retrospective
@@ -92,7 +116,8 @@
     internal static int Next(Player p)
     {
         int best = -1;
-        for (int i = 0; i < Id.Length; i++) if (Has(p, Key(i), "pending") && (best < 0 || Priority[i] > Priority[best])) best = i;
+        if (!Valid(p)) return best;
+        for (int i = 0; i < Id.Length; i++) if (Stored(p, Keys[i], "pending") && (best < 0 || Priority[i] > Priority[best])) best = i;
         return best;
     }
     /// <summary>
@@ -180,14 +205,15 @@
         int known = 0, total = 0;
         // total counts enabled relics and known counts enabled relics the player has ever held;
         // disabled relics count for neither.
+        if (relicKeys == null || relicKeys.Length != JormungandrChronicleRelics.All.Length) relicKeys = new string[JormungandrChronicleRelics.All.Length];
         for (int i = 0; i < JormungandrChronicleRelics.All.Length; i++)
         {
             JormungandrChronicleRelics.Relic relic = JormungandrChronicleRelics.All[i]; if (!relic.Enabled) continue; total++;
-            string rememberedKey = Prefix + "collected_" + relic.Id;
+            string rememberedKey = relicKeys[i] ??= Prefix + "collected_" + relic.Id;
             // The remembered flag is never cleared here, so known does not drop when
             // JormungandrChronicleRelics.Has later returns false.
             if (JormungandrChronicleRelics.Has(p, i)) p.m_customData[rememberedKey] = "1"; // preserve after local relic consumption
-            if (Has(p, rememberedKey, "1")) known++;
+            if (Stored(p, rememberedKey, "1")) known++;
         }
         // Example: with four enabled relics, one held unlocks Relic, three unlock Relics and all
         // four unlock Collection; Collection never unlocks with fewer than three enabled relics.
@@ -202,10 +228,11 @@
         bool changed = false;
         // Marks each newly pending topic as announced; changed forces an immediate message instead
         // of waiting for the reminder interval.
-        for (int i = 0; i < Id.Length; i++) if (Has(p, Key(i), "pending") && !Has(p, Key(i) + "_notice", "1")) { p.m_customData[Key(i) + "_notice"] = "1"; changed = true; }
+        for (int i = 0; i < Id.Length; i++) if (Stored(p, Keys[i], "pending") && !Stored(p, NoticeKeys[i], "1")) { p.m_customData[NoticeKeys[i]] = "1"; changed = true; }
         // The same one-time announcement for the two pending JormungandrWandererEvents kinds, h 0
-        // for false and 1 for true; the literal key equals Prefix plus "legacy_notice_".
-        for (int h = 0; h < 2; h++) if (JormungandrWandererEvents.Pending(p, h == 1) && !Has(p, "jorm_wanderer_attention_v1_legacy_notice_" + h, "1")) { p.m_customData["jorm_wanderer_attention_v1_legacy_notice_" + h] = "1"; changed = true; }
+        // for false and 1 for true; the stored keys are Prefix plus "legacy_notice_0" and
+        // "legacy_notice_1".
+        for (int h = 0; h < 2; h++) if (JormungandrWandererEvents.Pending(p, h == 1) && !Stored(p, LegacyNoticeKeys[h], "1")) { p.m_customData[LegacyNoticeKeys[h]] = "1"; changed = true; }
         // Nothing is shown at Level 0. Otherwise the message repeats every 180 seconds and
         // restarts that interval whenever something new is announced.
         if (Level(p) > 0 && (changed || Time.unscaledTime >= nextReminder))
